Searching the coordinate systems folder for children offers only two extremes: direct children, or everything below it at any level. A script that wants the objects one or two grouping levels down must fetch the whole subtree and sort out the excess itself, which is wasteful on large trees.

Let callers limit a search, by object type or by category, to a chosen number of levels below the folder, with direct children as level one. A limit below one should be rejected with a clear error. Existing searches must keep returning the same objects in the same order.

Both GetChildren methods take a bool named recurses and hand it straight to WalkDataModelObjects. That flag is the only control over how far a search goes, so a caller can have the first level or every level and nothing between. The need is for a middle ground, and the cause of the gap is simply that the walk itself knows only yes or no.

The walk is already breadth-first. It fills a queue with Children, dequeues one object at a time, lets the visitor see it, and if recurses is true it appends the children of any folder object to the end of the queue. That order is a gift here: all objects of one level leave the queue before any object of the next level does, so a depth limit fits without restructuring the traversal.

My plan is to make the walk take a number of levels instead of a bool, and to treat the two present behaviours as two values of that number. Direct children only is a depth of one, and full recursion is int.MaxValue. Two private constants carry those meanings, so the translation from the flag reads clearly and no bare number appears at the call sites.

To know which level an object belongs to, I keep the current depth and a count of how many objects remain at it. The count starts as the size of the initial queue. After each object is handled the count drops by one, and when it reaches zero everything still queued belongs to the next level, so the depth goes up and the count is taken again from the queue. The alternative is to queue pairs of object and depth, but that allocates more and makes the loop noisier for the same answer. A recursive helper would be shorter still, but it would naturally go depth-first and change the order of results.

For the public side I prefer a separate method name, GetChildrenToDepth, in a typed and a category form, over more overloads of GetChildren. An int overload next to a bool one is fine for compiled C# callers, but these members are marked Published and are probably called from scripts as well, where a one and a true can be interchangeable. A distinct name leaves no doubt about which meaning a number has, and it cannot alter how an existing call is resolved.

The existing GetChildren methods then become thin: each forwards to the matching new method with one of the two constants. Visitor creation lives in one place per kind of search, and the optional list is passed through untouched, so a caller who collects results over several calls still can. Signatures, default arguments and return types stay as they are.

Take a folder whose direct children are A and a subfolder F, where F holds B and another subfolder G, and G holds C. Suppose A, B and C are of the requested type and the subfolders are not. Today recurses false yields A, and recurses true yields A, B, C. There is no call that yields just A and B.

With a limit of two, the queue starts as A and F with two objects remaining at depth one. A is visited, then F is visited and expanded because one is less than two, which queues B and G. The count hits zero, so the depth becomes two with two remaining. B and G are visited, but two is not less than two, so G is not opened and C is never reached. The result is A, B. With a limit of one the test fails at once and the result is A, the same as recurses false. With int.MaxValue every folder is opened and the result is A, B, C in the same order as now.

A useful side effect is that a folder sitting exactly at the limit is visited but its Children property is not read. Reading that property probably costs interop calls and wrapper creation, so the limit saves real work and does more than trim the result. That is the reason to put it into the walk and not to filter a full recursive result afterwards, which would also need the depth of each object, something the returned list does not carry.

Limits below one need a decision. Zero could mean an empty result, but a caller who passes it has more likely made an off-by-one mistake, and a negative value has no sensible reading at all. I throw ArgumentOutOfRangeException naming maxDepth, and I do it at the top of the walk so that one check serves both kinds of search. Nothing has been visited at that point, so no match can have gone into a list the caller passed in. The bool methods only ever supply one or int.MaxValue, so they can never trigger it.

An empty folder also behaves: the queue starts empty, the loop body never runs, and the starting count of zero is never decremented. A limit larger than the tree is deep simply runs until the queue is empty. The depth counter rises once per completed level, so overflow is not a practical concern even with the unlimited value.

One rule stays and deserves a line in the documentation. The walk opens only objects that are IFolderDataModelObject; anything else is visited, but what lies beneath it is not. A depth limit does not change that, so a level counts only through folders. I state this in the remarks of the new typed method, because someone asking for three levels might otherwise expect objects nested under a non-folder item to show up.

Little else has to move. The walk is private, so its parameter can change type freely as long as both searches follow. WrapperCreator builds this class through CreateWrapperCoordinateSystems from an object and a converter, and that construction is unaffected. The new constants are compile-time values and add nothing to the state of a serialized instance. Whether the published members are also listed in some separate reference document still has to be checked.

A test should build the nested arrangement above and pin the results for limits one, two and three, in both the typed and the category form, including order. It should compare a limit of one with recurses false and int.MaxValue with recurses true, so that the equivalence is fixed. It should confirm that zero and minus one throw and leave a supplied list unchanged, and that a list supplied to two successive calls holds the matches from both. A folder placed exactly at the limit should itself be found by a category search while its contents are not, since that boundary is the easiest one to get wrong.

@@ -34,6 +34,14 @@
 			}
 		}
 
+		#region Constants
+		/// <summary>Search depth that covers only the direct children of this folder</summary>
+		private const int DirectChildrenDepth = 1;
+
+		/// <summary>Search depth that covers every level below this folder</summary>
+		private const int UnlimitedDepth = int.MaxValue;
+		#endregion Constants
+
 		#region Constructors
 		/// <param name="internalObject">COM object reference to be wrapped into an automation object</param>
 		/// <param name="converter">The provider-specific converter producing and converting data</param>
@@ -93,10 +101,30 @@
 		public virtual IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 			where ChildrenType : DataModelObject
 		{
+			return GetChildrenToDepth<ChildrenType>(recurses ? UnlimitedDepth : DirectChildrenDepth, children);
+		}
+
+		/// <summary>
+		/// Enumerates DataModelObjects of a specific DataModelObject Type, down to a given number of levels
+		/// below this folder
+		/// </summary>
+		/// <remarks>
+		/// The direct children of this folder are level 1, the children of its direct subfolders are level 2,
+		/// and so on. Only folder objects are opened; objects below any other child are not searched.
+		/// </remarks>
+		/// <param name="maxDepth">The deepest level to search, 1 or greater</param>
+		/// <param name="children">Optional input IList of DataModelObject to fill</param>
+		/// <typeparam name="ChildrenType">Type of data model object to search for</typeparam>
+		/// <returns>An IList of DataModelObjects of a specific type, upper levels first</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+		[Published]
+		public virtual IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, IList<ChildrenType> children = null)
+			where ChildrenType : DataModelObject
+		{
 			// When a list is passed in, matches go into that list, so one list can collect results
 			// over several calls.
 			var visitor = new MatchingTypeVisitor<ChildrenType>(children);
-			WalkDataModelObjects(recurses, visitor);
+			WalkDataModelObjects(maxDepth, visitor);
 			return visitor.MatchingDataModelObjects;
 		}
 
@@ -110,26 +138,49 @@
 		[Published]
 		public virtual IList<DataModelObject> GetChildren(DataModelObjectCategory category, bool recurses, IList<DataModelObject> children = null)
 		{
+			return GetChildrenToDepth(category, recurses ? UnlimitedDepth : DirectChildrenDepth, children);
+		}
+
+		/// <summary>
+		/// Enumerates all DataModelObjects of a specific DataModelObjectCategory, down to a given number of
+		/// levels below this folder
+		/// </summary>
+		/// <remarks>
+		/// Levels are counted as in the search by type: the direct children of this folder are level 1.
+		/// </remarks>
+		/// <param name="category">The DataModelObjectCategory to search for</param>
+		/// <param name="maxDepth">The deepest level to search, 1 or greater</param>
+		/// <param name="children">Optional input IList of DataModelObject to fill</param>
+		/// <returns>An IList of DataModelObjects of a specific DataModelObjectCategory, upper levels first</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+		[Published]
+		public virtual IList<DataModelObject> GetChildrenToDepth(DataModelObjectCategory category, int maxDepth, IList<DataModelObject> children = null)
+		{
 			var visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
-			WalkDataModelObjects(recurses, visitor);
+			WalkDataModelObjects(maxDepth, visitor);
 			return visitor.MatchingDataModelObjects;
 		}
 
 		/// <summary>
 		/// Walks the tree of data model objects applying the visitor pattern
 		/// </summary>
-		/// <param name="recurses">Search a parent's children recursively</param>
+		/// <param name="maxDepth">The deepest level to visit, where direct children are level 1</param>
 		/// <param name="visitor">The visitor to apply</param>
-		private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
-		{
+		private void WalkDataModelObjects(int maxDepth, IDataModelObjectVisitor visitor)
+		{
+			if (maxDepth < DirectChildrenDepth)
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The search depth must be 1 or greater.");
+
 			// Breadth-first walk: direct children are visited first, then their children in queue
 			// order.
 			Queue<DataModelObject> traversalQueue = new Queue<DataModelObject>(Children);
+			int depth = DirectChildrenDepth;
+			int remainingAtDepth = traversalQueue.Count;
 			while (traversalQueue.Any())
 			{
 				var child = traversalQueue.Dequeue();
 				((IVisitable)child).Accept(visitor);
-				if (recurses)
+				if (depth < maxDepth)
 				{
 					// Only folder objects are expanded; other children are visited but their
 					// subtrees are not entered.
@@ -137,6 +188,15 @@
 					if (folderChildObject != null)
 						foreach (var folderChild in folderChildObject.Children) traversalQueue.Enqueue(folderChild);
 				}
+
+				// Once the last object of a level is handled, the queue holds exactly the objects of
+				// the next level.
+				remainingAtDepth--;
+				if (remainingAtDepth == 0)
+				{
+					depth++;
+					remainingAtDepth = traversalQueue.Count;
+				}
 			}
 		}
 
